Walking a dynamic row's property accessors, or a property's trait accessors, fails with an InvalidOperationException as soon as a new accessor comes into being mid-walk. Code that reads or writes values while looping should finish safely, covering the accessors that existed when it started.

GetPropertyAccessors and GetTraitAccessors both return the Values collection of their private dictionary directly. These dictionaries hold only the accessors created so far, so they grow during ordinary use. Looking up a new name probably adds an entry, and a change notification from the row probably does the same. A loop body that merely reads another member, or writes a value that makes a dependent property change, can therefore insert into the very dictionary being enumerated, and the enumerator throws on its next step.

Suppose accessors exist for Order and Item, and the loop body causes one for Customer to be created while it handles Order. Today the next MoveNext throws InvalidOperationException and Item is never handled. With the new lines the loop yields Order and Item and ends normally, and a fresh loop afterwards yields all three. The same goes for traits: with Price and Quantity cached, first use of Discount inside the loop breaks it now and is harmless afterwards.

I copy the values into a list and yield from that copy, inside the methods, so callers need not remember to copy first. Returning the list directly would be shorter, but it would freeze the result at the time of the call. Today a caller that keeps the returned enumerable and walks it again later sees accessors added in between. An iterator takes its copy at the start of each walk, so that still holds. The elements are the same cached accessor objects, so subscriptions made through them stay valid.

The returned object is no longer the dictionary's own value collection, so I still have to check that nothing casts it to a collection type; the declared return types do not change. This is about growth from within the loop, not thread safety: a copy taken while another thread inserts can still fail. A test should add an accessor mid-walk on both levels, assert that the walk completes with the initial set, then walk the same enumerable again and expect the newcomer.

@@ -114,11 +114,15 @@
 		}
 
 		/// <summary>
-		/// Holds only the accessors created so far, not every configured parent.
+		/// Holds only the accessors created so far, not every configured parent. Each enumeration
+		/// walks a copy taken when it starts, because reading a member or a change event inside
+		/// the loop can create further accessors; those appear in the next enumeration.
 		/// </summary>
 		public IEnumerable<PropertyAccessor> GetPropertyAccessors()
 		{
-			return _propertyAccessors.Values;
+			var createdSoFar = new List<PropertyAccessor>(_propertyAccessors.Values);
+			foreach (var pa in createdSoFar)
+				yield return pa;
 		}
 
 		public class PropertyAccessor : DynamicObject, INotifyPropertyChanged
@@ -158,9 +162,15 @@
 				return ta;
 			}
 
+			/// <summary>
+			/// Holds only the accessors created so far. As with the parents, each enumeration walks
+			/// a copy taken when it starts, so accessors created inside the loop do not break it.
+			/// </summary>
 			public IEnumerable<TraitAccessor> GetTraitAccessors()
 			{
-				return _traitAccessors.Values;
+				var createdSoFar = new List<TraitAccessor>(_traitAccessors.Values);
+				foreach (var ta in createdSoFar)
+					yield return ta;
 			}
 
 			public class TraitAccessor : DynamicObject, INotifyPropertyChanged
